Paging in the drilldown set list is unreliable. If the requested page lies past the last one, for example after a narrower filter or a deletion, the response has no rows although records exist, and it still reports the impossible page number. Page 0 leads to a negative offset. When many sets share the sorted value, such as the same owner, their order is undefined, so a set can appear on two pages or on none. Out-of-range requests should return the nearest existing page and report its number, and each set should belong to exactly one page.

The method takes the page number as it arrives, subtracts one into toSkip, multiplies that by the page size when it fetches, and echoes the raw number in the response. It computes totalPages from the filtered count but never compares the requested page with it. So the response can contradict itself: total says how many pages exist, while page names one that does not.

Take 45 matching records, rows 20 and page 5. Today totalPages is 3, toSkip is 4, the query skips 80 rows, and the result is an empty list with total 3, page 5 and records 45. A user who narrows a filter while on a late page probably ends up here if the grid keeps its page number, and sees an empty grid although there are matches. With the new lines the page becomes 3, the offset is 40, and the remaining 5 rows come back with page 3.

The lower end is wrong too. Page 0 with rows 20 gives a toSkip of -1 and an offset of -20. In-memory LINQ treats a negative skip as zero, but a database provider probably rejects it, and this query most likely goes to a database. After the change page 0 becomes page 1 and the offset is 0. A very large page number has a related problem, because the multiplication can overflow int before Skip sees it. Bounding the page by the number of existing pages first removes that case for ordinary page sizes.

The second cause is the ordering. The sort expression holds only the chosen field and direction, for example "Owner desc". If all 45 sets have the same owner, that says nothing about their relative order, and each page is fetched by a separate request. A database may break the ties differently for an offset of 0 than for an offset of 20, so a set can show up on both pages while another is never shown. Bounding the page number alone would leave this, and the user would still be unable to trust that paging through the list covers it.

I therefore append IDDrilldownSet as a final sort key, so "Owner desc" becomes "Owner desc, IDDrilldownSet". The response already uses that property as the row identifier, so it is probably the entity key and unique; that is the one assumption to confirm in the model. Rows with different values in the chosen field keep their relative order, since the second key only decides ties. The tie-break stays ascending for both directions, which is enough to make the order total.

If the user already sorts by IDDrilldownSet, the key must not be added again. Some databases, SQL Server among them, refuse an order list that names the same column twice, and the second mention would be pointless anyway. The comparison has to ignore case because the property check resolves names case-insensitively, so "iddrilldownset" is an accepted sort field as well. An empty direction still works: "Name" with no direction gives "Name , IDDrilldownSet", and the extra space is harmless to the dynamic LINQ parser.

With no matching records totalPages is 0, and simply limiting the page to that maximum would produce page 0 and bring the negative offset back. The upper bound therefore has to be applied first and the lower bound of 1 last. An ordinary request for page 1 of an empty result keeps answering page 1 with total 0, as it does now, and a request for page 4 of an empty result answers page 1.

I considered rejecting an out-of-range page with an ArgumentException, as the method does for a bad sort direction. That fits a malformed value, but a page that no longer exists is a normal consequence of filtering or deleting, and the total needed to judge it is known only on the server. Answering with the nearest page is more useful, provided the response reports the page actually served. For that reason the response object has to use the adjusted number and not the parameter, otherwise the grid would label the rows of page 3 as page 5.

I leave the page count formula and the handling of the page size alone. A zero or negative rows value is a different question, and nothing here makes it meaningful. The count and the fetch also remain two separate queries, so a deletion between them can still empty the last page once; the next request then corrects itself.

Tests should pin the page adjustment with 3 pages: 2 stays 2, 5 becomes 3, 0 and -4 become 1, and with 0 pages every request gives 1. For the ordering, a set of records with one shared owner should be read page by page, and the collected identifiers should contain each one exactly once. Sorting by IDDrilldownSet in both directions, and in another letter case, should yield an expression that names the field only once.

@@ -3,7 +3,9 @@
  * sort, paging and filter values from the request. WriteResponse then searches the repository,
  * counts, sorts, pages and serializes the rows. The sort field must be a chain of public
  * properties and the direction must be asc, desc or empty before they reach a dynamic LINQ
- * OrderBy.
+ * OrderBy. A requested page outside the existing ones is replaced by the nearest existing page,
+ * and the response reports the page that was really served. The set ID is the last sort key, so
+ * rows with equal sort values keep the same order from one page request to the next.
  */
 using eXPorter2Common;
 using eXPorter2Logic;
@@ -27,6 +29,9 @@
 {
     public class JsonDrilldownSets : DrilldownUserFrm
     {
+		// Property that identifies a set. It settles the order of rows with equal sort values.
+		private const string UniqueSortField = "IDDrilldownSet";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.ContentType = "text/json";
@@ -58,14 +63,16 @@
             var query = rp.SearchDrilldownSets(Current.user.UserName, Current.UserIsDrilldown(),
 				arrName, arrOwner, drillIncl);
 
-			// 1-base page number
-			int toSkip = Convert.ToInt32(page) - 1;
-			int toTake = rows;
-
 			// Counted before sorting and paging, so records is the full filtered total.
 			int totalCounter = query.Count();
 			// For example, 45 records with rows 20 give ceil(2.25) = 3 pages.
 			int totalPages = (int)Math.Ceiling((float)totalCounter / (float)rows);
+
+			// 1-based number of the page to serve; the requested one may no longer exist
+			int servedPage = GetServedPage(page, totalPages);
+			int toTake = rows;
+			// For example, page 3 with rows 20 skips 40 records.
+			int toSkip = (servedPage - 1) * toTake;
 
 			string sortField = sidx == null ? null : sidx.Trim();
 			string sortDir = sord == null ? string.Empty : sord.Trim();
@@ -79,15 +86,15 @@
 				!string.Equals(sortDir, "desc", StringComparison.OrdinalIgnoreCase))
 				throw new ArgumentException("Invalid sort direction.", "sord");
 
-			// With sidx "Name" and sord "desc" this gives "Name desc".
-			var sortExp = (string.Format("{0} {1}", sortField, sortDir));
+			// With sidx "Name" and sord "desc" this gives "Name desc, IDDrilldownSet".
+			var sortExp = BuildSortExpression(sortField, sortDir);
 
-            var final = query.OrderBy(sortExp).AsQueryable().Skip(toSkip*toTake).Take(toTake).ToList();
+            var final = query.OrderBy(sortExp).AsQueryable().Skip(toSkip).Take(toTake).ToList();
 			// The property names become the JSON keys. Each cell array is positional: name, owner,
 			// created date and modified date as yyyy-MM-dd (empty if never modified), item count,
 			// edit flag, delete flag, and the ID again. A flag is "1" only if the current user may
 			// act on the row and is a drilldown designer.
-			var response = new { total = totalPages, page = page, records = totalCounter, rows =
+			var response = new { total = totalPages, page = servedPage, records = totalCounter, rows =
 				from row in final
 				select new { i = row.IDDrilldownSet , cell = new string[]
 					{
@@ -109,6 +116,29 @@
 		}
 
 		/// <summary>
+		/// Returns the existing page nearest to the requested 1-based one. With 3 pages, 5 gives 3
+		/// and 0 gives 1. Without records there are 0 pages and the result is 1, so the lower
+		/// bound is applied last.
+		/// </summary>
+		private static int GetServedPage(int requestedPage, int totalPages)
+		{
+			int lastPage = Math.Min(requestedPage, totalPages);
+			return Math.Max(lastPage, 1);
+		}
+
+		/// <summary>
+		/// Builds the dynamic LINQ ordering from an already checked field and direction. The unique
+		/// field is added as the last key, unless the rows are sorted by it already.
+		/// </summary>
+		private static string BuildSortExpression(string sortField, string sortDir)
+		{
+			string sortExp = string.Format("{0} {1}", sortField, sortDir);
+			if (string.Equals(sortField, UniqueSortField, StringComparison.OrdinalIgnoreCase))
+				return sortExp;
+			return string.Format("{0}, {1}", sortExp, UniqueSortField);
+		}
+
+		/// <summary>
 		/// Resolves each dot-separated part case-insensitively as a public instance property of the
 		/// type reached so far. For example, "Name.Length" passes because strings have Length,
 		/// while an unknown part fails.
